The print dialog remembers each category's printer, margins, orientation and continuous mode, but not how many copies were printed or whether they were collated. Someone who always prints three uncollated reports has to set that up again every time the dialog opens.

Copies and collation should come back as they were when that category, general or charts, was last sent to print. Cancelling the dialog must not change what is remembered, and a category that was not printed keeps its earlier values. With nothing remembered yet, or with an unusable copy count, the dialog should open as it does today.

The constructor calls ValidateConfig for each category, saves the configuration and then binds the two page setup controls. ValidateConfig ends with the continuous-printing node, created only if missing, as a Boolean with a default. There is no equivalent step for the copy pickers or the collate check boxes. Their values are read when the PrintTicketContainer is built for a plugin, and ShowPrinterPreferences reads them and, when its dialog is accepted, sets them.

So copies and collation travel from the screen into the print job, and to and from the printer preferences, but never into a config node. The queue, by contrast, is written under the category's ".printer" key just before the container is created, and the comment there says the constructor reads that key to preselect the printer. Two settings from the same dialog, used in the same call, therefore have different lifetimes. NavigationManager builds a new MasterPrintDialog when the dialog is not already the current one, so values held only in the controls disappear with the old instance.

As an example, take a user who sets three copies for general, clears collation and prints. Under the present lines the container receives 3 and false, and nothing records either. The next dialog shows whatever the markup starts the controls with, probably one copy. Under the new lines "printing.general.copies" holds 3.0 and "printing.general.collate" holds false once that plugin is started, and the next constructor puts 3 and an unchecked box back on screen.

The first idea the code suggests is a two-way binding, as the page setup controls have. I decide against it for two reasons. The picker would need a dependency property for its number, and I would have to check that it offers one; the code I am working next to only needs its Number property. More importantly, a binding writes while the user is still editing, so a copy count typed and then abandoned with Cancel would be remembered. For a margin that is tolerable, but for a copy count it means extra paper next time.

The better model is the printer name. GenerateTicketAndPrintNextPlugin stores it at the moment it is used, for the category that is used. I put the copy settings right beside it, so the three values describing how the last job of a category was sent are recorded together. A general-only run leaves the charts values alone, and a cancelled dialog never reaches that point, so it stores nothing.

Storing on the Accept click instead would be shorter, but it would record charts values for a run that contains no charts, while the charts printer would still be left as it was. Keeping the rule the same for all three is easier to explain. If a chain holds several plugins of one category, the same values are simply written again, which does no harm.

The first opening needs care. I do not want to invent a default such as one collated copy, because the controls already have initial values and those must keep deciding what a new profile sees. RestoreCopySettings runs after the controls exist, so it can use their current values as the defaults for missing nodes. Reading such a node straight back then assigns the same number and check state, and the dialog opens as it does today.

The order in the constructor matters too. The restore calls sit after ValidateConfig and before Global.SaveConfiguration(true), whose comment says it persists nodes just created. The new nodes are therefore covered by that save as well. The later change at print time goes into the live configuration without an explicit save, exactly as the printer name does. Whatever eventually writes the printer name to disk probably writes these too, but that is worth checking by restarting the application after a print.

For creation I add a small EnsureConfigNode helper, which returns the existing node or makes one with a type and default. Both restoring and storing go through it, so storing does not depend on the node having survived since the constructor ran. It uses GetNode, CreateNewConfigNode, Type and Value in the way ValidateConfig does. I leave ValidateConfig's own blocks as they are, since rewriting them would serve neither copies nor collation.

The copy count is stored as a double in a Number node, because the margin nodes are Number nodes holding 0.0 and I prefer not to introduce a second numeric representation. After a reload the value may come back as a double or perhaps as text, and a direct cast would then throw inside the constructor. I convert the value to an invariant string and parse it, which accepts both forms and yields an empty string for null. That needs System.Globalization.

A stored count can still be unusable, for instance if someone edits the configuration by hand. A value of 0, a negative number or plain text must not end up in the picker, so the reader only accepts numbers from 1 up to int.MaxValue. For a stored 0 the method reports failure and the picker keeps its initial value; for 3.0 it gives 3. A fraction such as 2.5 is cut to 2, which seems harmless. The range check is written as a positive condition so that NaN fails it as well. Collation gets the same treatment through bool.TryParse.

At the point of use I also introduce locals for the category key, the picker and the check box. The container arguments and the stored values then come from the same objects, so what is remembered cannot drift from what is sent. The arguments themselves are unchanged: the same key, the same Number, and IsChecked compared with true, for either category. The write happens before the container is built, so a job that fails later still leaves its copies remembered, just as it leaves its printer remembered.

Two private suffix constants hold ".copies" and ".collate", since reading and writing must agree on the names. The visible effects are two new configuration entries per category and a dialog that opens with the last printed copies and collation. The constructor keeps its signature, so NavigationManager needs no change. The description at the top of the source lists what the constructor restores, so it gains a sentence about this.

A test should pin the round trip per category: print general with 3 and uncollated, build a new dialog, and expect 3 and an unchecked box while charts is untouched. Further cases are a profile without the nodes, where the controls keep their initial values; a stored 0, where the picker does the same; and a changed count followed by Cancel, where the next dialog still shows the older number. A chain with both categories should store each one's own values.

@@ -3,7 +3,8 @@
  * for two print categories, general and charts, and then prints a chain of plugins one after
  * another. The constructor lists local and connected print queues and picks each category's queue
  * from the stored printer name or the system default. It then creates any missing config nodes and
- * binds both page setup controls two-way to ActiveConfigProvider. Accept takes the plugin list
+ * binds both page setup controls two-way to ActiveConfigProvider. Copies and collation are also
+ * restored from the config; they are stored when a plugin is printed. Accept takes the plugin list
  * from thePlugin and starts GenerateTicketAndPrintNextPlugin. Each writer's completion, cancel or
  * error advances the shared _currentPluginIndex, so the callbacks drive the chain. The printer
  * preferences buttons send a PrintTicket through the native DocumentProperties dialog and save the
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -46,6 +48,13 @@
         /// </summary>
         public const string PREFERENCEKEY_GENERAL = "printing.general";
         public const string PREFERENCEKEY_CHARTS = "printing.charts";
+
+        /// <summary>
+        /// Suffixes of the config nodes that remember the copies and collation last sent to print
+        /// for a category, for example "printing.general.copies".
+        /// </summary>
+        private const string SUFFIX_COPIES = ".copies";
+        private const string SUFFIX_COLLATE = ".collate";
         #endregion
 
         #region Member Variables
@@ -159,6 +168,10 @@
             // continuously. SaveConfiguration then persists any nodes just created.
             this.ValidateConfig(PREFERENCEKEY_GENERAL, "Portrait", false);
             this.ValidateConfig(PREFERENCEKEY_CHARTS, "Landscape", false);
+            // Copies and collation are not bound; they are restored once here and stored again
+            // only when a plugin of the category is printed.
+            this.RestoreCopySettings(PREFERENCEKEY_GENERAL, this.npCopies_General, this.chkCollate_General);
+            this.RestoreCopySettings(PREFERENCEKEY_CHARTS, this.npCopies_Charts, this.chkCollate_Charts);
             Global.SaveConfiguration(true);
             this.SetupPageSetupControlBindings(this.pgSetup_General, PREFERENCEKEY_GENERAL);
             this.SetupPageSetupControlBindings(this.pgSetup_Charts, PREFERENCEKEY_CHARTS);
@@ -315,6 +328,78 @@
                 continuous.Type = ConfigNodeValueType.Boolean;
                 continuous.Value = defaultContinuous;
             }
+        }
+
+        /// <summary>
+        /// Returns the config node with the given name. A missing node is created with the given
+        /// type and default value; an existing one is returned untouched.
+        /// </summary>
+        private IConfigNode EnsureConfigNode(string nodeName, ConfigNodeValueType type, object defaultValue)
+        {
+            ActiveConfigProvider cfg = ActiveConfigProvider.Instance;
+            IConfigNode node = cfg.GetNode(nodeName);
+            if (node == null)
+            {
+                node = cfg.CreateNewConfigNode(nodeName);
+                node.Type = type;
+                node.Value = defaultValue;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Puts the remembered copies and collation of a category back into its controls. When
+        /// nothing is remembered yet, the nodes are created from the controls' initial values, so
+        /// the dialog opens with those. Unusable stored values leave the control as it is.
+        /// </summary>
+        private void RestoreCopySettings(string preferenceKey, Prinonia.Controls.NumberPicker npCopies, CheckBox chkCollate)
+        {
+            this.EnsureConfigNode(preferenceKey + SUFFIX_COPIES, ConfigNodeValueType.Number, (double)npCopies.Number);
+            this.EnsureConfigNode(preferenceKey + SUFFIX_COLLATE, ConfigNodeValueType.Boolean, chkCollate.IsChecked == true);
+
+            int copies;
+            if (this.TryReadStoredCopies(preferenceKey, out copies))
+            {
+                npCopies.Number = copies;
+            }
+
+            object storedCollate = ActiveConfigProvider.Instance.GetValue(preferenceKey + SUFFIX_COLLATE);
+            bool collate;
+            if (bool.TryParse(Convert.ToString(storedCollate, CultureInfo.InvariantCulture), out collate))
+            {
+                chkCollate.IsChecked = collate;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered copy count of a category. The value is parsed from its invariant
+        /// text, so a number and its textual form are both accepted. Returns false for anything
+        /// that is not a number of at least 1.
+        /// </summary>
+        private bool TryReadStoredCopies(string preferenceKey, out int copies)
+        {
+            copies = 0;
+            object storedCopies = ActiveConfigProvider.Instance.GetValue(preferenceKey + SUFFIX_COPIES);
+            double number;
+            if (double.TryParse(Convert.ToString(storedCopies, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= int.MaxValue)
+            {
+                copies = (int)number;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the copies and collation a category is being printed with, for the next time
+        /// the dialog is opened.
+        /// </summary>
+        private void StoreCopySettings(string preferenceKey, Prinonia.Controls.NumberPicker npCopies, CheckBox chkCollate)
+        {
+            double copies = (double)npCopies.Number;
+            bool collate = chkCollate.IsChecked == true;
+            this.EnsureConfigNode(preferenceKey + SUFFIX_COPIES, ConfigNodeValueType.Number, copies).Value = copies;
+            this.EnsureConfigNode(preferenceKey + SUFFIX_COLLATE, ConfigNodeValueType.Boolean, collate).Value = collate;
         }
 
         /// <summary>
@@ -626,17 +711,23 @@
             try
             {
                 PrintQueue queue = charts ? this.SelectedPrintQueue_Charts : this.SelectedPrintQueue_General;
+                string preferenceKey = charts ? PREFERENCEKEY_CHARTS : PREFERENCEKEY_GENERAL;
+                Prinonia.Controls.NumberPicker npCopies = charts ? this.npCopies_Charts : this.npCopies_General;
+                CheckBox chkCollate = charts ? this.chkCollate_Charts : this.chkCollate_General;
                 // Stores the queue actually used under "<key>.printer", the same key the
                 // constructor reads to preselect the printer next time.
-                ActiveConfigProvider.Instance.SetValue((charts ? PREFERENCEKEY_CHARTS : PREFERENCEKEY_GENERAL) + ".printer", queue.FullName);
+                ActiveConfigProvider.Instance.SetValue(preferenceKey + ".printer", queue.FullName);
+                // Copies and collation are remembered at the same moment, so a category that is
+                // not printed keeps its earlier values.
+                this.StoreCopySettings(preferenceKey, npCopies, chkCollate);
                 string printingFolder = System.IO.Path.Combine(this._profileManager.CurrentProfile.ProfileDir, "printing");
                 this._currentPrintTicketContainer = new PrintTicketContainer(
-                    charts ? PREFERENCEKEY_CHARTS : PREFERENCEKEY_GENERAL,
+                    preferenceKey,
                     queue,
                     charts ? "chart-print-settings.xml" : "general-print-settings.xml",
                     printingFolder,
-                    charts ? this.npCopies_Charts.Number : this.npCopies_General.Number,
-                    (charts ? this.chkCollate_Charts : this.chkCollate_General).IsChecked == true);
+                    npCopies.Number,
+                    chkCollate.IsChecked == true);
 
                 XpsDocumentWriter writer = this._currentPrintTicketContainer.XdocWriter;
                 // A missing writer is thrown as a localized error, which the catch below turns
